When GrainTint keys artwork against its backdrop colour, the distances at which tint starts and reaches full strength are fixed. A noisy or slightly uneven backdrop therefore keeps a faint tinted haze, and low-contrast art never reaches full strength. Callers have no way to adjust either.

Let callers set both distances on each effect. Effects that leave them alone should look as they do now. Distances outside 0 to 1 should be refused when they are set, and a start at or above the end should give a clean hard edge, not garbage.

In the keying path the shader takes the largest per-channel gap between a pixel and the backdrop and passes it through smoothstep with the literals 0.035 and 0.48. The result becomes the grain, which is multiplied by the source alpha and 0.95. Nothing outside the shader text can move those two numbers. That is awkward because the right values depend on the picture. I know that ProfileArt sets KeyBackground to 1 for some images and takes their Backdrop from the image file, so the art being keyed varies while the thresholds do not.

Take an opaque backdrop pixel that drifts by 0.15 from the sampled colour, as paper texture or compression might cause. Today it sits about 0.258 of the way along the ramp, smoothstep turns that into about 0.166, and the pixel ends up with an alpha near 0.16. That is visible haze where there should be nothing. With the lower end raised to 0.15, the same pixel gets exactly 0. At the other end, a pale stroke with a gap of 0.25 currently yields about 0.475 and an alpha near 0.45. With the upper end lowered to 0.25 and the lower end left alone, it reaches full coverage and an alpha of 0.95.

I want two double properties, KeyFloor and KeyCeiling, feeding registers c4 and c5. They follow the way the other settings reach the shader: a dependency property, a constant callback with the register index, a plain wrapper, and a push in the constructor. Packing both ends into one Point would save a register, but the x and y of a Point say little about a threshold, and single values are easier to bind or animate. Baking the numbers into the shader source for each instance would mean compiling again for each setting, which makes no sense when constants can be changed freely.

The defaults are 0.035 and 0.48, so an effect that never mentions the new properties runs the same ramp as before. Existing callers construct the effect with a tint and at most set KeyBackground and Backdrop, so they need no change. The constructor push matters here: without it, c4 and c5 would probably stay at zero until someone assigned a value, and the keying would quietly break for every caller relying on the defaults.

The hazard that comes with adjustable ends is a floor that meets or passes the ceiling. Smoothstep divides by the difference between its edges, so equal edges have no defined result and reversed ones invert the ramp. I keep the upper edge at least 0.004 above the lower one inside the shader, roughly one step of an 8-bit channel. A floor of 0.6 with the default ceiling then ramps from 0.6 to 0.604, which is effectively a hard cut at the floor. At the defaults the guard does nothing, because 0.48 is far above 0.039.

I considered throwing when the two are crossed, but they are set one at a time. Moving the range from its defaults to 0.5 and 0.8 passes through a crossed state if the floor is assigned first, and that should not fail. Each value on its own can still be checked. A channel gap lies between 0 and 1, so a validation callback refuses anything else with an ArgumentException on assignment. NaN fails both comparisons and is refused too, so it never reaches a register.

Both additions only affect the distance side of the blend. With KeyBackground at 0 the lerp takes the brightness value alone, and the new settings have no visible effect. The comments need to follow: the property and register counts, the list of register indices, and the explanation of the ramp that quotes the old numbers as fixed.

A test should render a small bitmap with known pixels over a known backdrop. It should pin that the default output for gaps of 0.15 and 0.25 stays at the values above, that a raised floor clears the first, and that a lowered ceiling fills the second. It should also cover equal ends, and check that -0.1, 1.5 and NaN are refused. The longer shader still has to compile as ps_2_0; I expect a couple of extra arithmetic instructions to fit, but constructing one effect confirms it.

@@ -1,7 +1,7 @@
 /*
  * Compiles a small HLSL pixel shader once, when the type is first used, and wraps it as a WPF
  * effect that recolours its input with one tint. Each instance clones the shared frozen shader.
- * Five dependency properties feed the shader its sampler and its constant registers c0 to c3. The
+ * Seven dependency properties feed the shader its sampler and its constant registers c0 to c5. The
  * shader reduces each pixel to a coverage value, taken either from the pixel's brightest channel
  * or from its distance to a backdrop colour, and outputs the tint premultiplied by that value.
  */
@@ -40,10 +40,12 @@
         {
                 // lum is the largest channel. With HighContrast 1 the exponent drops from 1 to
                 // 0.45, so a lum of 0.25 becomes about 0.54. distance is the largest per-channel
-                // gap to the backdrop; smoothstep maps it to 0 at or below 0.035 and to 1 at or
-                // above 0.48. KeyBackground blends these two values, and alpha is at most 0.95 of
-                // the source alpha.
-                var source = System.Text.Encoding.ASCII.GetBytes("sampler2D image:register(s0);float4 tint:register(c0);float4 contrast:register(c1);float4 backdrop:register(c2);float4 key:register(c3);float4 main(float2 uv:TEXCOORD):COLOR{float4 c=tex2D(image,uv);float lum=max(max(c.r,c.g),c.b);float distance=max(max(abs(c.r-backdrop.r),abs(c.g-backdrop.g)),abs(c.b-backdrop.b));float grain=lerp(pow(lum,lerp(1,0.45,contrast.x)),smoothstep(0.035,0.48,distance),key.x);float alpha=grain*c.a*0.95;return float4(tint.rgb*alpha,alpha);}");
+                // gap to the backdrop; smoothstep maps it to 0 at or below keyFloor and to 1 at or
+                // above keyCeiling. smoothstep divides by the gap between its edges, so the upper
+                // edge is held at least 0.004 (about one 8-bit step) above the lower one; a floor
+                // at or above the ceiling then gives a hard edge at the floor. KeyBackground
+                // blends these two values, and alpha is at most 0.95 of the source alpha.
+                var source = System.Text.Encoding.ASCII.GetBytes("sampler2D image:register(s0);float4 tint:register(c0);float4 contrast:register(c1);float4 backdrop:register(c2);float4 key:register(c3);float4 keyFloor:register(c4);float4 keyCeiling:register(c5);float4 main(float2 uv:TEXCOORD):COLOR{float4 c=tex2D(image,uv);float lum=max(max(c.r,c.g),c.b);float distance=max(max(abs(c.r-backdrop.r),abs(c.g-backdrop.g)),abs(c.b-backdrop.b));float grain=lerp(pow(lum,lerp(1,0.45,contrast.x)),smoothstep(keyFloor.x,max(keyCeiling.x,keyFloor.x+0.004),distance),key.x);float alpha=grain*c.a*0.95;return float4(tint.rgb*alpha,alpha);}");
                 // A negative HRESULT means compilation failed. The shader is compiled to the
                 // ps_2_0 profile, with main as the entry point.
                 int result = D3DCompile(source, (nuint)source.Length, null, IntPtr.Zero, IntPtr.Zero, "main", "ps_2_0", 0, 0, out Blob code, out Blob errors);
@@ -81,8 +83,8 @@
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty(nameof(Input), typeof(GrainTint), 0);
         /// <summary>
         /// Each callback index matches the register the shader declares: tint c0, contrast c1,
-        /// backdrop c2, key c3. The shader reads only the x component of the two double-valued
-        /// registers.
+        /// backdrop c2, key c3, keyFloor c4, keyCeiling c5. The shader reads only the x component
+        /// of the four double-valued registers.
         /// </summary>
         public static readonly DependencyProperty TintProperty = DependencyProperty.Register(nameof(Tint), typeof(Color), typeof(GrainTint), new UIPropertyMetadata(Colors.White, PixelShaderConstantCallback(0)));
         public static readonly DependencyProperty HighContrastProperty = DependencyProperty.Register(nameof(HighContrast), typeof(double), typeof(GrainTint), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
@@ -93,6 +95,27 @@
         public double HighContrast { get => (double)GetValue(HighContrastProperty); set => SetValue(HighContrastProperty, value); }
         public Color Backdrop { get => (Color)GetValue(BackdropProperty); set => SetValue(BackdropProperty, value); }
         public double KeyBackground { get => (double)GetValue(KeyBackgroundProperty); set => SetValue(KeyBackgroundProperty, value); }
+
+        /// <summary>
+        /// The two ends of the keying ramp, as per-channel distances from Backdrop. A pixel at or
+        /// below KeyFloor counts as backdrop and gets no tint; one at or above KeyCeiling is fully
+        /// covered. Raise the floor for a noisy backdrop, lower the ceiling for pale art. Neither
+        /// has any effect while KeyBackground is 0.
+        /// </summary>
+        public static readonly DependencyProperty KeyFloorProperty = DependencyProperty.Register(nameof(KeyFloor), typeof(double), typeof(GrainTint), new UIPropertyMetadata(0.035, PixelShaderConstantCallback(4)), IsChannelDistance);
+        public static readonly DependencyProperty KeyCeilingProperty = DependencyProperty.Register(nameof(KeyCeiling), typeof(double), typeof(GrainTint), new UIPropertyMetadata(0.48, PixelShaderConstantCallback(5)), IsChannelDistance);
+        public double KeyFloor { get => (double)GetValue(KeyFloorProperty); set => SetValue(KeyFloorProperty, value); }
+        public double KeyCeiling { get => (double)GetValue(KeyCeilingProperty); set => SetValue(KeyCeilingProperty, value); }
+
+        /// <summary>
+        /// Two channel values differ by 0 to 1. NaN fails both comparisons and is refused as well.
+        /// The order of the two ends is not checked here, because they are set one at a time; the
+        /// shader copes with a floor at or above the ceiling.
+        /// </summary>
+        private static bool IsChannelDistance(object value)
+        {
+                return value is double distance && distance >= 0.0 && distance <= 1.0;
+        }
 
         public GrainTint(Color tint)
         {
@@ -108,6 +131,8 @@
                 UpdateShaderValue(HighContrastProperty);
                 UpdateShaderValue(BackdropProperty);
                 UpdateShaderValue(KeyBackgroundProperty);
+                UpdateShaderValue(KeyFloorProperty);
+                UpdateShaderValue(KeyCeilingProperty);
         }
 }
 }
